When an abbreviation is requested for a participant kind that has none, the resulting ArgumentOutOfRangeException is misleading. It reports "TeilnehmerArt" as the offending parameter, although no parameter has that name, and its fixed sentence does not say why the value was refused. An empty value and a combination of supported kinds read the same.

The exception should name the real parameter and state the reason after the existing sentence: nothing set, several kinds combined (listing which), or no match at all. This should hold for every abbreviation length and be documented on the method. Exception type, reported value and valid abbreviations must stay as they are.

GetAbbreviation picks a text by length and kind, and each of its three length branches ends in its own throw for kinds it does not know. All three pass nameof(TeilnehmerArt) as the first argument of ArgumentOutOfRangeException. That argument is meant to be the parameter name, but TeilnehmerArt is the enum type; the parameter is participantKind. Anyone reading ParamName, or the message built from it, is pointed at something that does not exist in the signature.

The second weakness is the sentence itself. "Nur Teilnehmer, Besteller und Referenz werden unterstützt." is confusing when the value is a combination of exactly those kinds. The caller passed Teilnehmer and Besteller, and is told that only Teilnehmer, Besteller and Referenz are supported. What it fails to say is that each kind has to be passed on its own. For None the sentence is correct but does not mention that nothing was set, which is probably a different mistake in the calling code.

Two inputs show the difference. GetAbbreviation(TeilnehmerArt.None) today gives ParamName "TeilnehmerArt" and just the fixed sentence. Afterwards ParamName is "participantKind" and the sentence is followed by "Es ist keine Art angegeben." With Teilnehmer | Besteller and length 2, today's text is the same as for None apart from the reported value. Afterwards it continues with "Der Wert kombiniert mehrere Arten (Teilnehmer, Besteller), ein Kürzel gibt es nur je einzelner Art." A valid call such as Teilnehmer with length 2 still returns "TN", because only the default labels are touched.

The smallest fix would be to swap the nameof in three places. That cures the parameter name but leaves the unhelpful sentence, and working out the reason inside each branch would triple the logic. The three throws already differ in their spacing, a small sign of how such copies drift. I therefore build the exception in one private method and let each branch throw what it returns. The throw statement stays in GetAbbreviation, so the stack trace still starts there, and the compiler still sees that no branch falls through. The helper's parameter is also called participantKind, so nameof yields the name the caller knows.

Checking the value once at the top of GetAbbreviation would be another option, but then the list of accepted kinds would exist both there and in the switches. Leaving the decision to the default labels keeps the switches as the only place that says what has an abbreviation.

To describe a combination I use the existing flag checks, SupportsTeilnehmer, SupportsBesteller and SupportsReferenz, and collect the names of the kinds they find. More than one name means a combination. None is handled first, because it contains no kind and deserves its own wording. What remains is a value with no known kind, or one known kind plus some foreign bit. Such a value equals none of the three, so "Der Wert entspricht keiner dieser Arten." is true in both cases. The list needs System.Collections.Generic, which becomes a new import.

Callers can notice two things: ParamName changes, and the message grows at its end. The old sentence remains at the front, so code that looks for it inside the message still finds it. Code comparing ParamName with "TeilnehmerArt" would break; that seems unlikely, but a quick search of the solution should settle it. The exception type and ActualValue are unchanged. I also add an exception entry to the method's documentation, since throwing for None and for combinations is easy to miss from the signature alone.

A test should call GetAbbreviation with None, with Teilnehmer | Besteller and with an undefined value, each for lengths 1, 2 and 3. It should pin ParamName as "participantKind", ActualValue as the value passed, and the matching reason in the message. For the combination it should check that Referenz does not appear in the bracketed list. Next to that, the nine valid abbreviations are worth asserting, so that the default labels cannot swallow a supported kind unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -23,6 +24,9 @@
 		/// <summary>
 		/// Gibt das Kürzel, ggf. zweistellig, zum <see cref="TeilnehmerArt"/> zurück.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Wenn <paramref name="participantKind"/> nicht gesetzt ist, mehrere Arten kombiniert oder keiner bekannten Art entspricht.
+		/// </exception>
 		public static string GetAbbreviation(this TeilnehmerArt participantKind, byte length = 1)
 		{
 			// Any length other than 1 or 2, including 0, gives the three-letter form.
@@ -40,7 +44,7 @@
 						case TeilnehmerArt.Teilnehmer:
 							return "T";
 						default:
-							throw new ArgumentOutOfRangeException(nameof(TeilnehmerArt),participantKind,"Nur Teilnehmer, Besteller und Referenz werden unterstützt.");
+							throw CreateNoAbbreviationException(participantKind);
 					}
 				case 2:
 					switch (participantKind)
@@ -52,7 +56,7 @@
 						case TeilnehmerArt.Teilnehmer:
 							return "TN";
 						default:
-							throw new ArgumentOutOfRangeException(nameof(TeilnehmerArt), participantKind, "Nur Teilnehmer, Besteller und Referenz werden unterstützt.");
+							throw CreateNoAbbreviationException(participantKind);
 					}
 				default:
 					switch (participantKind)
@@ -64,9 +68,42 @@
 						case TeilnehmerArt.Teilnehmer:
 							return "TLN";
 						default:
-							throw new ArgumentOutOfRangeException(nameof(TeilnehmerArt), participantKind, "Nur Teilnehmer, Besteller und Referenz werden unterstützt.");
+							throw CreateNoAbbreviationException(participantKind);
 					}
 			}
+		}
+
+		/// <summary>
+		/// Erstellt die Ausnahme für eine <see cref="TeilnehmerArt"/> ohne Kürzel und benennt darin den Grund.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNoAbbreviationException(TeilnehmerArt participantKind)
+		{
+			string reason;
+			if (participantKind == TeilnehmerArt.None)
+			{
+				reason = "Es ist keine Art angegeben.";
+			}
+			else
+			{
+				var containedKinds = new List<string>();
+				if (participantKind.SupportsTeilnehmer())
+				{
+					containedKinds.Add(nameof(TeilnehmerArt.Teilnehmer));
+				}
+				if (participantKind.SupportsBesteller())
+				{
+					containedKinds.Add(nameof(TeilnehmerArt.Besteller));
+				}
+				if (participantKind.SupportsReferenz())
+				{
+					containedKinds.Add(nameof(TeilnehmerArt.Referenz));
+				}
+				reason = containedKinds.Count > 1
+					? "Der Wert kombiniert mehrere Arten (" + string.Join(", ", containedKinds) + "), ein Kürzel gibt es nur je einzelner Art."
+					: "Der Wert entspricht keiner dieser Arten.";
+			}
+			// The parameter has the same name as in GetAbbreviation, so ParamName fits the caller's view.
+			return new ArgumentOutOfRangeException(nameof(participantKind), participantKind, "Nur Teilnehmer, Besteller und Referenz werden unterstützt. " + reason);
 		}
 
 		/// <summary>
